The building menu's two pages, the chooser of an animal's house and the butcher's list of animals all show panels side by side in a scrolled list. Each one sets up that list and its panels separately. The list's placement is written out three times, and so is the way a panel lays out its item boxes with its own buttons after them. Any change to how panel lists look has to be made in three places, and they can drift apart. One place should decide both, with every panel keeping exactly the layout it has today.

Three builders in this group make a list of panels. AnimalPanelPrefab calls Lays(scroll.content, -450f, 200f, 10), sizes the viewport to the screen, and then makes the AnimalPanel prefab. BuildBuildingsTab makes the BuildingPanel prefab and afterwards calls Lays(tab.Content, -450f, 200f, 10). UpgradePanelPrefab calls Lays(content, -450f, 200f, 10), widens the grid's cells to two boxes, and makes the UpgradePanel prefab. All three use the same placement and columns, but each spells those numbers out again.

The build lambda inside each prefab also repeats itself. Each one assigns panel.ItemPanels = Views<ItemPanel>(name, panel.transform, n) and then calls Grid(0f, 0f, columns, …) on those boxes followed by the panel's controls. Only the view name, the count, the column count and the trailing controls differ. Animal panels use "Product", one box, one column and ButcherButton. Building panels use "Ingredient", four boxes, one column and BuildButton. Upgrade panels use "Ingredient", four boxes, two columns, then TitleInput, RenameButton, LeftButton, RightButton, MoveButton and ActionButton. Each builder joins the boxes to the controls in its own way: a pair of arguments, an Append<Component>, or a Concat with a new Component array. The result is the same every time, but it reads as if it were three different things.

I want two small helpers, and each should do one of the two jobs. PanelItems takes the panel, the view name, the count, the columns and the controls as a params array. It makes the boxes, grids them at the panel's origin with the controls after them, and returns the boxes so the caller can assign them to its own ItemPanels field. Returning the array keeps the helper free of the panel's type. I do not have to assume that AnimalPanel, BuildingPanel and UpgradePanel share a base class with an ItemPanels member, and that is probably not something to lean on. PanelListPrefab<T> takes the list's content transform, the prefab name and the build action. It lays the content with the shared numbers and returns the prefab's game object. With these in place, each build lambda becomes a single assignment expression, which still converts to the action PrefabView expects.

I considered making one helper that does everything, including the item boxes. It would need either a common panel type or a callback that hands back the boxes for assignment, and that is more machinery than the duplication is worth. I also considered putting the upgrade panel's two-box cell width into the list helper as an optional width. The other two lists never set cellSize, though. Setting it to one box for them could change their cells if Lays sets a different default, and I cannot rule that out from here. So the widening stays in UpgradePanelPrefab, after the helper has laid the content. That still places it after Lays, which is what matters, because the GridLayoutGroup it modifies is probably the one Lays puts there.

The order of a few calls shifts. In BuildBuildingsTab the content is now laid before the prefab is made instead of after. In AnimalPanelPrefab the viewport is sized before Lays instead of between Lays and the prefab. In UpgradePanelPrefab the cell size is set after the prefab is made instead of before. Each step touches a different object: the list's content, the viewport, or a separate prefab. Probably none of them reads what another writes, so the result should be the same. Still, this is the point to check when the screens are next opened.

As a concrete case, take the upgrade panel. Today the Grid call receives the four ItemPanels and then the six controls, ten components in two columns at (0, 0). With PanelItems(panel, "Ingredient", 4, 2, panel.TitleInput, panel.RenameButton, panel.LeftButton, panel.RightButton, panel.MoveButton, panel.ActionButton), the boxes are concatenated with the params array in the same order, so Grid receives the same ten components and the same two columns. The returned array is the one Views produced, so panel.ItemPanels holds the same four boxes as before.

The animal panel is the smallest case. Today Grid(0f, 0f, 1, panel.ItemPanels[0], panel.ButcherButton) receives two components. PanelItems(panel, "Product", 1, 1, panel.ButcherButton) makes one box and concatenates it with the single control, so Grid again receives the box and then ButcherButton in one column. The fall festival overlay calls AnimalPanelPrefab(overlay.Scroll) and uses the returned prefab. Its signature and return stay the same, so that caller is unaffected.

The Concat in the new helper has the same types as the Concat the upgrade panel already uses. An ItemPanel array joined with a Component array infers Component, and ToArray gives the Component array that Grid already accepts from the existing calls. PanelListPrefab<T> constrains T to Component. It needs .gameObject, and that constraint is no stricter than what PrefabView must already allow, since it is called with RectTransform. The action's type is written as System.Action so that I do not need a new using directive, which could make the file's bare names ambiguous. The file already qualifies UnityEngine.Object the same way.

The comments need to stay true. The comment on AnimalPanelPrefab still describes the panel and the list. The comment on UpgradePanelPrefab still describes two boxes wide, the ingredients in two rows, and the controls in the same order. The new helpers get comments in the file's style that say what they lay out and where, so that a later reader of the building or butcher screens knows that the shared numbers live in one place.

The public shape of this class does not change. AnimalPanelPrefab, UpgradePanelPrefab, BuildBuildingsTab and PanelScrollbar keep their names and parameters, and BuildBuildingTabs, which the shared screens call, is not touched. BuildUpgradesTab and BuildBuildingChooser keep going through UpgradePanelPrefab, so the chooser's panels stay identical to the upgrades page's panels, as its comment promises.

A test, or a check in the host's screen walk-through, should confirm three things. The building page's panels still have four ItemPanels with BuildButton in a single column. The upgrade panels still have four boxes and six controls two wide. The animal panel's ButcherButton still sits below its product box. It should also confirm that the three content transforms end up with the same GridLayoutGroup settings as before, including the upgrade list's cell of two BoxSize by one BoxSize.

@@ -91,13 +91,18 @@
     // button is selected into view).
     private static GameObject AnimalPanelPrefab(ScrollRect scroll)
     {
-        Lays(scroll.content, -450f, 200f, 10);
         scroll.viewport.sizeDelta = new Vector2(Screen.width, Screen.height);
-        return PrefabView<AnimalPanel>("AnimalPanel", panel =>
-        {
-            panel.ItemPanels = Views<ItemPanel>("Product", panel.transform, 1);
-            Grid(0f, 0f, 1, panel.ItemPanels[0], panel.ButcherButton);
-        }).gameObject;
+        return PanelListPrefab<AnimalPanel>(scroll.content, "AnimalPanel", panel => panel.ItemPanels = PanelItems(panel, "Product", 1, 1, panel.ButcherButton));
+    }
+
+    // A panel's item boxes: as many as count of the views under name, laid columns wide at the
+    // panel's origin with the panel's own controls after them, in the order given; the boxes
+    // are returned for the panel to keep.
+    private static ItemPanel[] PanelItems(Component panel, string name, int count, int columns, params Component[] controls)
+    {
+        ItemPanel[] items = Views<ItemPanel>(name, panel.transform, count);
+        Grid(0f, 0f, columns, items.Concat(controls).ToArray());
+        return items;
     }
 
     // The repair screen: Repair, the box that chooses what to repair, and the close.
@@ -142,12 +147,7 @@
     private static void BuildBuildingsTab(BuildingsTab tab)
     {
         // A panel a column, side by side: its ingredients, then Build; the scrollbar below them.
-        tab.PanelPrefab = PrefabView<BuildingPanel>("BuildingPanel", panel =>
-        {
-            panel.ItemPanels = Views<ItemPanel>("Ingredient", panel.transform, 4);
-            Grid(0f, 0f, 1, panel.ItemPanels.Append<Component>(panel.BuildButton).ToArray());
-        }).gameObject;
-        Lays(tab.Content, -450f, 200f, 10);
+        tab.PanelPrefab = PanelListPrefab<BuildingPanel>(tab.Content, "BuildingPanel", panel => panel.ItemPanels = PanelItems(panel, "Ingredient", 4, 1, panel.BuildButton));
         tab.ScrollRect.horizontalScrollbar = PanelScrollbar(tab.ScrollRect);
     }
 
@@ -155,6 +155,14 @@
     {
         tab.PanelPrefab = UpgradePanelPrefab(tab.Content);
         tab.ScrollRect.horizontalScrollbar = PanelScrollbar(tab.ScrollRect);
+    }
+
+    // A list of panels side by side, every such list in the same place: its content laid out,
+    // and the panel prefab under name, built by build.
+    private static GameObject PanelListPrefab<T>(Transform content, string name, System.Action<T> build) where T : Component
+    {
+        Lays(content, -450f, 200f, 10);
+        return PrefabView<T>(name, build).gameObject;
     }
 
     // A page's scrollbar below its panels, its backplate taking the pointer.
@@ -177,12 +185,9 @@
     // the arrows that pick the upgrade, Move and the action; the panels side by side in the list.
     private static GameObject UpgradePanelPrefab(Transform content)
     {
-        Lays(content, -450f, 200f, 10);
+        GameObject prefab = PanelListPrefab<UpgradePanel>(content, "UpgradePanel", panel => panel.ItemPanels = PanelItems(panel, "Ingredient", 4, 2,
+            panel.TitleInput, panel.RenameButton, panel.LeftButton, panel.RightButton, panel.MoveButton, panel.ActionButton));
         content.GetComponent<GridLayoutGroup>().cellSize = new Vector2(2f * BoxSize, BoxSize);
-        return PrefabView<UpgradePanel>("UpgradePanel", panel =>
-        {
-            panel.ItemPanels = Views<ItemPanel>("Ingredient", panel.transform, 4);
-            Grid(0f, 0f, 2, panel.ItemPanels.Concat(new Component[] { panel.TitleInput, panel.RenameButton, panel.LeftButton, panel.RightButton, panel.MoveButton, panel.ActionButton }).ToArray());
-        }).gameObject;
+        return prefab;
     }
 }
